In the total sales statistic, the six header buttons re-sort the rows, but nothing on screen shows which order was chosen. After a few clicks, or on coming back to the screen, the user has to work it out from the figures, which is hard when several columns rank alike. Make the header button behind the current order stand out, one at a time. Starting the statistic or choosing other document types should leave no button highlighted, and so should sorting while a query is still running. The sorting itself must stay as it is.

Each of the six header handlers does the same thing today: it checks that Source is not null and calls Source.Sort with its own SortType. Nothing else happens, so the view keeps no trace of which button was used. The only evidence of the order is the order of the rows, and that is weak evidence when the biggest seller by amount is also the biggest by operations and by units.

The need is therefore a bit of view state: which header button produced the order now on screen. I keep that in the control and not in SourceVentasTotales, because it concerns how a button looks and the handlers already know both the button and the SortType. Asking the source for its current order would need a member that I do not know to exist there, and this way I don't depend on one.

For the highlight itself I use the font weight. A suffix or arrow in Content would mean composing text with captions that are set elsewhere and restoring them afterwards, and it would assume that every button holds plain text. Bold leaves Content alone and works the same for all six. The template of these buttons probably passes the weight through to its text, and the normal weight is probably not already bold; both deserve a quick look on screen.

Restoring matters as much as marking. I could clear the local value of FontWeight, but if a button is given its weight directly in the markup, that would throw the value away. So MarcarOrden remembers the weight the button had just before it was marked and puts that back when the mark moves on. It always restores the previous button first and only then reads the weight of the new one. That order is what makes a second click on the same button safe: the remembered weight is the original one again, not Bold.

Take a region where btImporte and btPeso both have weight Normal. With the present lines, clicking Importe calls Sort with porImporte and clicking Peso afterwards calls Sort with porPeso, and both buttons are Normal throughout. With the new lines the same two Sort calls happen in the same order, but after the first click btImporte is Bold, and after the second btImporte is Normal again and btPeso is Bold. A further click on Peso sorts again and leaves btPeso Bold, with Normal still remembered for it.

The mark must not claim an order that the rows do not have. Initialize creates a new SourceVentasTotales and binds it to the list, and choosing document types clears the source and filters again. I cannot assume that a refilled source keeps the last order, so both paths remove the mark. Reapplying the last order once the new rows arrive would be friendlier, but the natural place is the SourceChanged handler, and Sort may well raise that event itself, so I would risk a loop. Showing nothing is the honest choice here.

There is a related case: a click on a header while the query is still running. Source.Sort is called today in that situation and I leave that as it is. Rows that arrive later may not fall into that order, though, so Ordenar passes null to MarcarOrden when Source.IsExecutingConsulta is true, and no button is highlighted. The user can click again once the rows are in. Disabling the headers during a query would also avoid the doubt, but it would take away something that works now.

Since every handler now needs the sort and the mark together, I route them through one method, Ordenar, which takes the SortType and the button. Repeating the null check, the query check and the mark six times would invite one of them to drift. The null check moves into Ordenar, so a click before Initialize still does nothing, and it leaves no mark either. The mark is set after Source.Sort returns, so a failing sort does not highlight an order that was never applied.

Nothing changes for whoever creates the region. The statistics view builds it with the parameterless constructor and adds it to its regions, and the new members are all private. Two comments need mending: the opening description says the header buttons only re-sort the source, and the note in the first handler places the null check in the handlers.

A test should pin down that each of the six buttons passes its own SortType and is the only bold one afterwards, that the earlier button gets back exactly the weight it had, including one that is not Normal, and that clicking the same button twice does not lose that weight. It should also cover the three cases without a mark: after Initialize, after a choice of document types, and after a click while IsExecutingConsulta is true, where the sort must still be called.

@@ -3,7 +3,8 @@
  * SourceVentasTotales, binds it to ListBoxAcumulados and starts a filter. Each SourceChanged from
  * that source fills the four total panels and re-enables the document-type selector. Choosing
  * document types clears the source and filters again with the selector locked, while the six
- * header buttons only re-sort the current source. The report button swaps the statistic frame for
+ * header buttons re-sort the current source, the one in use being shown in bold until the next
+ * query. The report button swaps the statistic frame for
  * a RegionInformeEstadistica preview until that region closes, and closing from the title bar
  * cancels a running query, if any, and raises OnClosed.
  */
@@ -90,6 +91,10 @@
             set;
         }
 
+        // Header button shown in bold, null when there is none, and the weight it had before.
+        private Control botonOrden;
+        private FontWeight grosorPrevio;
+
         /// <summary>
         /// Inicia la estadística con las fechas cargadas internamente en el control, las de hoy.
         /// </summary>
@@ -108,6 +113,8 @@
             // not missed.
             this.Source.SourceChanged += new System.EventHandler<SourceChangedEventArgs>(source_SourceChanged);
             ListBoxAcumulados.ItemsSource = Source;
+            // Nobody has chosen an order for the new source yet.
+            MarcarOrden(null);
             Source.Clear();
 
             // The selector is disabled here and only source_SourceChanged enables it again, so no
@@ -137,7 +144,8 @@
         private void FrameSelectorTipoDocumento_OnTiposDocumentoSeleccionados(object sender, TiposDocumentoSeleccionadosEventArgs e)
         {
             // Each selection starts over as Initialize does: the source is cleared, the selector
-            // is locked and a new filter with the chosen types is run.
+            // is locked, the order mark is removed and a new filter with the chosen types is run.
+            MarcarOrden(null);
             FiltroVentasTotales filtro = new FiltroVentasTotales(e.TiposDocumento);
             filtro.ModoTraining = false;
             
@@ -149,51 +157,62 @@
 
         private void btUnidades_Click(object sender, RoutedEventArgs e)
         {
-            // The six sort handlers differ only in the SortType they pass; the null check covers
-            // clicks made before Initialize has created the source.
+            // The six sort handlers differ only in the SortType and the button they pass.
+            Ordenar(SourceVentasTotales.SortType.porUnidades, this.btUnidades);
+        }
+
+        private void btPorcentaje_Click(object sender, RoutedEventArgs e)
+        {
+            Ordenar(SourceVentasTotales.SortType.porPorcentaje, this.btPorcentaje);
+        }
+
+        private void btPeso_Click(object sender, RoutedEventArgs e)
+        {
+            Ordenar(SourceVentasTotales.SortType.porPeso, this.btPeso);
+        }
+
+        private void btOperaciones_Click(object sender, RoutedEventArgs e)
+        {
+            Ordenar(SourceVentasTotales.SortType.porOperaciones, this.btOperaciones);
+        }
+
+        private void btImporte_Click(object sender, RoutedEventArgs e)
+        {
+            Ordenar(SourceVentasTotales.SortType.porImporte, this.btImporte);
+        }
+
+        private void btBalanza_Click(object sender, RoutedEventArgs e)
+        {
+            Ordenar(SourceVentasTotales.SortType.porNumeroBalanza, this.btBalanza);
+        }
+
+        private void Ordenar(SourceVentasTotales.SortType orden, Control boton)
+        {
+            // The null check covers clicks made before Initialize has created the source.
             if (Source != null)
             {
-                Source.Sort(SourceVentasTotales.SortType.porUnidades);
-            }
-        }
-
-        private void btPorcentaje_Click(object sender, RoutedEventArgs e)
-        {
-            if (Source != null)
-            {
-                Source.Sort(SourceVentasTotales.SortType.porPorcentaje);
-            }
-        }
-
-        private void btPeso_Click(object sender, RoutedEventArgs e)
-        {
-            if (Source != null)
-            {
-                Source.Sort(SourceVentasTotales.SortType.porPeso);
-            }
-        }
-
-        private void btOperaciones_Click(object sender, RoutedEventArgs e)
-        {
-            if (Source != null)
-            {
-                Source.Sort(SourceVentasTotales.SortType.porOperaciones);
-            }
-        }
-
-        private void btImporte_Click(object sender, RoutedEventArgs e)
-        {
-            if (Source != null)
-            {
-                Source.Sort(SourceVentasTotales.SortType.porImporte);
-            }
-        }
-
-        private void btBalanza_Click(object sender, RoutedEventArgs e)
-        {
-            if (Source != null)
-            {
-                Source.Sort(SourceVentasTotales.SortType.porNumeroBalanza);
+                Source.Sort(orden);
+
+                // Rows still to come from a running query may not follow this order, so none is
+                // marked then.
+                MarcarOrden(Source.IsExecutingConsulta ? null : boton);
+            }
+        }
+
+        private void MarcarOrden(Control boton)
+        {
+            // Restoring first keeps a second click on the same button from saving Bold as its
+            // previous weight.
+            if (botonOrden != null)
+            {
+                botonOrden.FontWeight = grosorPrevio;
+            }
+
+            botonOrden = boton;
+            if (boton != null)
+            {
+                grosorPrevio = boton.FontWeight;
+                boton.FontWeight = FontWeights.Bold;
             }
         }
 
